The icon table can only be used one way: code has to know the field name when it is compiled. A view or setting that stores an icon as a name such as "TruckLoading" has no way to turn it into a glyph. Code that holds a glyph cannot find out which icon it is, which matters for readable or spoken text and for debugging. Both lookups should come from the table itself, so callers no longer need their own reflection.

Today the class is a flat list of public static readonly string fields, each holding one private-use-area character. Callers such as the model helpers and view models read fields like Check or AngleDown by name at compile time. That covers the common case. It does nothing for an icon chosen at run time by name, or for showing which icon a glyph is. A lone "\uf4de" says nothing to a screen reader or in a log line. The phone screen stub probably solves this for itself by reflecting over the type to build a string-to-string dictionary. That suggests the need is real, and that anyone else who wants it would have to repeat that reflection.

I want the class to answer both questions. FromName takes an icon name and returns its glyph, or null when no icon has that name. Case is ignored, so stored names need not match the field spelling exactly. ToName takes a glyph and returns the field name, or null when the string is not one of the icons. A null argument to either returns null instead of reaching the dictionary, because Dictionary.TryGetValue throws on a null key.

I could keep a hand-written table of name and glyph pairs. That doubles every entry, and the two copies would drift the first time someone adds an icon. So the indexes are built once, by reflection over the class's own public static string fields. That is the same shape of work the screen stub probably does. New icons then show up in the lookups with no extra step.

Two edge cases matter. The first is initialisation order. Static field initialisers run in textual order, so the private index fields must sit after the last icon (User). Otherwise GetValue would read nulls for fields not yet set. The second is other reflecting code. The new fields are private and of non-string types, so a reflection pass over public static fields, like the one the screen stub probably uses, sees exactly the same set as today. That pass probably casts every value to string, and a public dictionary field would break it. That is why the indexes stay private and the access goes through methods, which GetFields never returns. The reverse index groups by glyph and keeps the first field, so a future pair of names sharing one glyph cannot make the type initialiser throw. Today all glyphs are distinct.

As examples, FromName("TruckLoading") and FromName("truckloading") both give "\uf4de". FromName("Truck") gives "\uf0d1", and FromName("Spinner") gives null. ToName("\uf00c") gives "Check", and ToName("x") gives null. Under the present lines none of these calls exist, and the only way to get these answers is to reflect over the type by hand. Every existing field keeps its name and value, so FontAwesome.Check and the rest read exactly as before. The public constructor also stays.

The change needs four new using directives: System for StringComparer, and System.Collections.Generic, System.Linq and System.Reflection. The header comment should also say that the lookups exist. A test should check that every public icon field round-trips through ToName(FromName(name)). It should also cover a lowercase name, an unknown name, and null for both methods. It should confirm that the public static fields seen by reflection are still exactly the icon strings.

@@ -3,8 +3,15 @@
  * for example, hands out Check, ExclamationTriangle and TruckLoading as delivery status icons, and
  * views show whichever string they are given. Callers refer to the static fields by name and never
  * need an instance. Because the fields are static readonly rather than const, callers read their
- * values at run time and do not copy them into their own assemblies at compile time.
+ * values at run time and do not copy them into their own assemblies at compile time. Code that
+ * only holds an icon's name, or only its glyph, can translate between the two through the static
+ * lookup methods at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace com.draravo.mobile.gastracker.Util
 {
     /// <summary>
@@ -50,5 +57,38 @@
         public static readonly string Truck = "\uf0d1";
         public static readonly string TruckLoading = "\uf4de";
         public static readonly string User = "\uf007";
+
+        // These must stay below the icon fields: static initialisers run in textual order.
+        private static readonly FieldInfo[] sIconFields = typeof(FontAwesome)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(string))
+            .ToArray();
+
+        private static readonly Dictionary<string, string> sGlyphByName = sIconFields
+            .ToDictionary(f => f.Name, f => (string)f.GetValue(null), StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, string> sNameByGlyph = sIconFields
+            .GroupBy(f => (string)f.GetValue(null))
+            .ToDictionary(g => g.Key, g => g.First().Name);
+
+        /// <summary>
+        /// Returns the glyph for an icon name such as "TruckLoading", ignoring case, or null when
+        /// no icon has that name.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            string glyph;
+            return name != null && sGlyphByName.TryGetValue(name, out glyph) ? glyph : null;
+        }
+
+        /// <summary>
+        /// Returns the field name of a glyph, for example "Check" for Check, or null when the string
+        /// is not one of the icons here.
+        /// </summary>
+        public static string ToName(string glyph)
+        {
+            string name;
+            return glyph != null && sNameByGlyph.TryGetValue(glyph, out name) ? name : null;
+        }
     }
 }
